Every sudden death ball burns for a random 8 to 14 whole seconds, fixed in code. Designers should be able to set the shortest and longest fuse per ball prefab in the inspector, so modes can be paced differently. Untouched balls must keep today's range.

OnLaunchBall plays the launch sound and then passes Random.Range( 8, 15) straight to DeathAfterTime. The two literals are the only say anyone has over the fuse drawn at launch, so a quicker or slower ball needs a code change, and it would apply to every ball using this component. The pair also reads misleadingly: the integer overload excludes its upper bound, so 15 really means 14, which the comment has to explain.

I want two public integer fields on the component, because Unity serializes those and shows them per prefab without any extra plumbing. An optional parameter on OnLaunchBall would not help: it is an override, and the value belongs to the ball rather than to whoever launches it. I keep whole seconds, since switching to the float overload would change the values drawn today. The longest fuse is inclusive in the inspector, so a designer types 14 and can get 14; the extra one is added at the draw.

With the defaults of 8 and 14 the call is still Random.Range(8, 15), so the possible results are the same. Balls built in code through AddComponent<SuddenDeathBall>() get the field initializers and so the same range. Setting 3 and 5 gives Random.Range(3, 6), meaning 3, 4 or 5 seconds, which the literals cannot produce.

Inspector values can be inconsistent. Someone may raise the minimum to 20 and leave the maximum at 14; I lift the maximum to the minimum, so the ball always burns 20 seconds instead of drawing from a reversed range. A zero or negative minimum would leave practically no fuse, so it counts as 1. A test should pin the defaults at 8 and 14, a fixed fuse when both fields are equal, and those two corrections. Since DeathAfterTime takes a plain float, it should need no change.

@@ -22,6 +22,16 @@
 	private bool flipFlop = false;
 	private TrailRenderer trail;
 
+	/// <summary>
+	/// Shortest fuse in whole seconds, set per prefab. Values below 1 count as 1.
+	/// </summary>
+	public int MinFuseSeconds = 8;
+	/// <summary>
+	/// Longest fuse in whole seconds, itself included. Values below the shortest fuse count as
+	/// the shortest fuse.
+	/// </summary>
+	public int MaxFuseSeconds = 14;
+
 	void	Start()
 	{
 		base.Start();
@@ -269,8 +279,11 @@
 	public override void OnLaunchBall()
 	{
 		SingletonBase<AudioManager>.Instance.FXPlayOneShot("launch_of_sudden_death_balls", 0.75f, 1f, 0f, false);
-		// Random.Range with ints excludes the upper bound, so the fuse is 8 to 14 whole seconds.
-		DeathAfterTime(Random.Range( 8, 15));
+		int shortest = Mathf.Max(1, MinFuseSeconds);
+		int longest = Mathf.Max(shortest, MaxFuseSeconds);
+		// Random.Range with ints excludes the upper bound, so one is added to keep the longest
+		// fuse within reach.
+		DeathAfterTime(Random.Range(shortest, longest + 1));
 	}
 
 	public override void LightWeight()
